In the parts grid's context menu, the steps from the current row to its street part and overlay are written out several times, and the select part, section and street items each repeat the same overlay check and part lookup. Each step should be stated once, so that a later change cannot reach one item and miss another. What every menu item does must stay the same.

The `Overlay` property takes the grid's current cell, finds its row, casts the row's `Tag` to a `StreetPart` and then casts that part's overlay. Its own comment says it goes through the same row `Tag` as the `StreetPart` property, so the rule for finding the current part is stated twice. The three select handlers add a second repetition: each tests `Overlay` for null, reads `Overlay` again, casts `Overlay.Tag.Part` and only then does the one thing that sets it apart, which is the tab it calls and how far up the `Parent` chain it goes.

I want `Overlay` to build on `StreetPart`, so the row lookup belongs to one property. For the handlers I add a private helper, `SelectFromOverlay`, which reads the overlay once, does nothing if it is null, and otherwise passes the cast part to the action it is given. Each handler then shrinks to a single call that names its tab and target. The comment on `Overlay` that says the handlers evaluate it more than once per click stops being true, so it has to change as well.

The obvious alternative is a property that returns the overlay's part, or null when there is no overlay. I decide against it because it merges two cases. Today a missing overlay is skipped quietly, while an overlay whose `Tag.Part` is null still reaches the tab call, and the section and street handlers fail on `part.Parent`. A null-returning property with a null check after it would hide that second case. With an action, only the overlay is tested and a null part goes through as it does now.

Take a current row whose part has no overlay. Now, `Overlay != null` is false and no tab is called; with the helper, the local is null and the action never runs. Take a row whose part has an overlay, with that overlay's tag holding part P. Now, clicking the section item goes through the grid twice, once for the test and once for the cast, and then calls `SelectSection(P.Parent, true)`. With the helper it goes through the grid once and makes the same call. The street item still passes `P.Parent.Parent`, and the part item still passes P itself. With no current cell, reading the row index throws before any tab is called, and that stays so.

`RoadConditionParts` creates this menu through its constructor, which needs no change, and the new helper is private. A test should pin down that a row without an overlay calls none of the three tabs, and that a row with one sends the part, its parent and its grandparent to the right tab with `true`. It should use a part in the overlay's tag that differs from the row's own, because the handlers act on the tag's part.

@@ -130,16 +130,14 @@
         }
 
         /// <summary>
-        /// Goes through the same row Tag as StreetPart, then casts the part's Overlay; each access
-        /// reads the grid again, so the handlers below evaluate it more than once per click.
+        /// Casts the Overlay of the part that StreetPart resolves; each access reads the grid
+        /// again, so code that needs the overlay more than once should keep it in a local.
         /// </summary>
         private Overlay Overlay
         {
             get
             {
-                DataGridViewCell dataGridViewCell = _gvLeft.CurrentCell;
-                StreetPart part = (StreetPart)_gvLeft.Rows[dataGridViewCell.RowIndex].Tag;
-                return (Overlay)part.Overlay;
+                return (Overlay)StreetPart.Overlay;
             }
         }
 
@@ -212,33 +210,31 @@
         
         private void OnSelectPartClick(object sender, EventArgs e)
         {
-            // Does nothing when the current row's part has no overlay; the part is then read back
-            // from the overlay's Tag rather than from the row.
-            if (Overlay != null)
+            SelectFromOverlay(part => _control._tab4.SelectPart(part, true));
+        }
+
+        private void OnSelectSectionClick(object sender, EventArgs e)
+        {
+            // The section is the part's Parent.
+            SelectFromOverlay(part => _control._tab3.SelectSection(part.Parent, true));
+        }
+
+        private void OnSelectStreetClick(object sender, EventArgs e)
+        {
+            // The street sits two levels up, as the parent of the part's section.
+            SelectFromOverlay(part => _control._tab2.SelectStreet(part.Parent.Parent, true));
+        }
+
+        /// <summary>
+        /// Does nothing when the current row's part has no overlay; otherwise passes on the part
+        /// read back from the overlay's Tag rather than the one from the row.
+        /// </summary>
+        private void SelectFromOverlay(Action<StreetPart> select)
+        {
+            Overlay overlay = Overlay;
+            if (overlay != null)
             {
-                StreetPart part = (StreetPart) Overlay.Tag.Part;
-                _control._tab4.SelectPart(part, true);
-            }
-        }
-
-        private void OnSelectSectionClick(object sender, EventArgs e)
-        {
-            if (Overlay != null)
-            {
-                StreetPart part = (StreetPart)Overlay.Tag.Part;
-                // The section is the part's Parent, and true is passed to the section tab just as
-                // in the other select handlers.
-                _control._tab3.SelectSection(part.Parent, true);
-            }
-        }
-
-        private void OnSelectStreetClick(object sender, EventArgs e)
-        {
-            if (Overlay != null)
-            {
-                StreetPart part = (StreetPart)Overlay.Tag.Part;
-                // The street sits two levels up, as the parent of the part's section.
-                _control._tab2.SelectStreet(part.Parent.Parent, true);
+                select((StreetPart)overlay.Tag.Part);
             }
         }
         #endregion
